When the rule that normalises the neighbours of gateways cannot insert a synthetic node, the error surfaces exactly as the insertion raised it. Nothing says which gateway was being processed, on which side of it the node was due, or what stood there. In a diagram with many gateways the failure is hard to trace. Such a failure should arrive as an `InvalidOperationException` with a Russian message giving the gateway's place in processing order, its kind and edge counts, the side, the neighbour's kind, the kind being inserted and the original error text. The original exception stays attached as the cause. Cancellation and successful runs stay unchanged.

The rule walks over the gateways and calls `NormalizeGatewayElements` for each. That method takes one of two branches and, for every neighbour of the wrong kind, calls `context.InsertNodeBetween` directly. There are four such calls: function before, event after, event before, function after. None has any handling around it, so whatever the insertion throws passes straight through the rule. Everything that would explain the failure is known at that moment: the gateway, the side, the kind found and the kind wanted. It is all dropped.

This matters because the insertion only receives an edge, a kind and a caption. It cannot know that it is working on behalf of a gateway, so its own error can at best speak about an edge. The caption does not help either, since "Авто функция" and "Авто событие" are each used in both branches. A stack trace with line numbers would separate the four calls, but it would still not say which gateway in the diagram was at fault, and that is the first question anyone asks.

One input where a failure looks plausible is a gateway with an edge to itself. The neighbours are collected before anything is inserted, so the same edge sits in both lists. In the split branch its far end is a gateway, neither a function nor an event, so the edge is used for an insertion on the incoming side and then used again on the outgoing side, after it has already been split. Whether `InsertNodeBetween` throws on the second use still has to be checked. I don't want to decide here how such a loop ought to be normalised; I want the failure, if there is one, to point at the gateway.

I considered a single catch around the call in `Apply`. It is shorter, but there only the gateway is known; the side and the two kinds are gone by then. Writing a try block at each of the four calls keeps those facts but repeats the same handling four times, and the messages would drift apart. So I put the catch in one small helper, `InsertOrExplain`, which runs the insertion passed to it as a delegate and receives the facts alongside. The insertion calls keep their arguments exactly, so what lands in the graph on success is the same as now.

To identify the gateway I use its position among the gateways being processed, counted from one, plus the total, its classified kind and its edge counts. A readable caption of the node would be nicer, but nothing in this code reads one from a `LayoutNode`, and I would rather not build the message on a member I have not confirmed. Position means that `Apply` needs an index, so its loop becomes a counted one over the same list in the same order, with the cancellation check still first in each pass. `NormalizeGatewayElements` is private, so its two extra parameters concern nobody else.

The description of the gateway has to be built before the first insertion. If I read the edge counts inside the catch, a half-finished insertion might already have detached an edge, and the message would report a shape the gateway never had. Building it up front costs one short string per gateway even when all goes well, which is negligible next to the lists the method builds anyway.

Take the second of three gateways, with one incoming edge from an `IntermediateEvent` and two outgoing edges. It counts as a split, the predecessor is not a function, and so a `Function` is inserted before it. If that insertion throws, today the caller gets that bare exception. With the change the caller gets an `InvalidOperationException` starting "Шлюз 2 из 3", with its kind, "входящих связей: 1, исходящих: 2", then "не удалось вставить узел Function перед шлюзом, сосед шлюза: IntermediateEvent." and the original text. A join with two incoming edges, one from a `Function`, and one outgoing edge names `IntermediateEvent` as the inserted kind and `Function` as the neighbour.

The exception type is the one thing a caller can notice. The pipeline creates the rule with no arguments and that still works, but any code further up that catches a more specific type from an insertion would now find it in `InnerException`; that should be checked, though I think such a catch is unlikely. `OperationCanceledException` is let through untouched, because a cancelled run must not look like a broken diagram. The rule still stops at the first failure, and nodes already inserted stay in the graph, as they do now.

A test should make an insertion fail for a gateway that is not first in order, and check the position, the counts, the side, both kinds and that the cause is the same exception object. It is worth covering all four combinations of side and branch, since a swapped side or kind would compile happily and mislead the reader. A further test should cancel the token beforehand and see `OperationCanceledException` come out unwrapped, and one ordinary diagram should confirm that the inserted nodes and captions are as before.

@@ -22,16 +22,25 @@
             .Where(n => !n.IsDummy && EpcNodeClassifier.IsGateway(EpcNodeClassifier.Classify(n)))
             .ToList();
 
-        foreach (var gateway in gateways)
+        for (var i = 0; i < gateways.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            NormalizeGatewayElements(context, gateway);
+            NormalizeGatewayElements(context, gateways[i], i + 1, gateways.Count);
         }
     }
 
-    private static void NormalizeGatewayElements(EpcNormalizationContext context, LayoutNode gateway)
+    private static void NormalizeGatewayElements(
+        EpcNormalizationContext context,
+        LayoutNode gateway,
+        int position,
+        int total)
     {
+        // Built before any insertion for this gateway, so a failure reports the edges it had
+        // when its turn came.
+        var gatewayInfo = $"Шлюз {position} из {total} ({EpcNodeClassifier.Classify(gateway)}, "
+            + $"входящих связей: {gateway.IncomingEdges.Count}, исходящих: {gateway.OutgoingEdges.Count})";
+
         // Neighbour kinds are captured before any insertion, so each decision uses the node the
         // gateway was first linked to.
         var incomingPred = gateway.IncomingEdges
@@ -54,7 +63,9 @@
             {
                 if (!EpcNodeClassifier.IsFunction(kind))
                 {
-                    context.InsertNodeBetween(edge, EpcNodeKind.Function, "Авто функция");
+                    InsertOrExplain(
+                        () => context.InsertNodeBetween(edge, EpcNodeKind.Function, "Авто функция"),
+                        gatewayInfo, "перед шлюзом", kind, EpcNodeKind.Function);
                 }
             }
 
@@ -62,7 +73,9 @@
             {
                 if (!EpcNodeClassifier.IsEvent(kind))
                 {
-                    context.InsertNodeBetween(edge, EpcNodeKind.IntermediateEvent, "Авто событие");
+                    InsertOrExplain(
+                        () => context.InsertNodeBetween(edge, EpcNodeKind.IntermediateEvent, "Авто событие"),
+                        gatewayInfo, "после шлюза", kind, EpcNodeKind.IntermediateEvent);
                 }
             }
         }
@@ -72,7 +85,9 @@
             {
                 if (!EpcNodeClassifier.IsEvent(kind))
                 {
-                    context.InsertNodeBetween(edge, EpcNodeKind.IntermediateEvent, "Авто событие");
+                    InsertOrExplain(
+                        () => context.InsertNodeBetween(edge, EpcNodeKind.IntermediateEvent, "Авто событие"),
+                        gatewayInfo, "перед шлюзом", kind, EpcNodeKind.IntermediateEvent);
                 }
             }
 
@@ -80,9 +95,33 @@
             {
                 if (!EpcNodeClassifier.IsFunction(kind))
                 {
-                    context.InsertNodeBetween(edge, EpcNodeKind.Function, "Авто функция");
+                    InsertOrExplain(
+                        () => context.InsertNodeBetween(edge, EpcNodeKind.Function, "Авто функция"),
+                        gatewayInfo, "после шлюза", kind, EpcNodeKind.Function);
                 }
             }
         }
     }
+
+    // Runs one insertion and, when it fails, says which gateway and which side of it the node
+    // was meant for. The original exception is kept as the cause.
+    private static void InsertOrExplain(
+        Action insert,
+        string gatewayInfo,
+        string side,
+        EpcNodeKind neighbourKind,
+        EpcNodeKind insertedKind)
+    {
+        try
+        {
+            insert();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"{gatewayInfo}: не удалось вставить узел {insertedKind} {side}, "
+                + $"сосед шлюза: {neighbourKind}. {ex.Message}",
+                ex);
+        }
+    }
 }
